The user import test stops at the first deltaLink. The second run's reply hands back the bare text d2, which is checked as stored but could never be requested, so nothing shows that the import can carry on from it. In steady use every later run starts from such a link, and a break there would go unnoticed. The test should also cover a run that resumes from the stored deltaLink, picks up a later change, leaves the other salesmen as they were, and stores the link for the following round. All present checks must still hold.

The test drives the import twice. The first run gets the users/delta page with a nextLink, and that link is read back from str_parameter15 and passed to the second run. The $skiptoken reply then closes the round with a deltaLink, and the last assertion compares the saved column with that value. So the nextLink is stored and followed, while the deltaLink is only stored. Those are two separate promises, and the second half of the latter is missing.

The cause is the value itself. The reply gives the deltaLink as d2, which is neither an absolute address nor anything the local server has an answer for. The test can see that the text reaches the column, but no run could use it. Before a third run is possible the link has to look like the nextLink does: the address of the current request without its query, plus a token parameter. I take $deltatoken for that, the name Graph itself uses, with the value 2.

The server picks replies by looking for text in the URL, so order matters. A request for /v1.0/users/delta?$deltatoken=2 contains users/delta. With the present conditions it fails the oauth2 and $skiptoken tests and falls through to the first page, which would bring back Ann, Boss and Gone under their first names. With a $deltatoken branch ahead of both, it gets a page holding only the manager, now called Big Boss, and a deltaLink ending in $deltatoken=3. The comment on ordering names only $skiptoken, so it has to cover both.

I want the third page to carry a real change instead of an empty list. An empty page would raise the question of what Changes should report when nothing differs, and these lines don't settle that. A rename should count as a change under any sensible reading, so I can assert True as for the other runs. The manager is the right user to pick: the second page says nothing about that id, so the name should still be Boss after run two and Big Boss after run three. I give the page a userPrincipalName too, but assert only the name, because whether an existing username is rewritten is a separate question.

Another way would be a second test that starts from a hand-written deltaLink. It would need its own server, config row and imported users, and it would skip the part that matters most, which is that the link used is the one the previous run saved. Continuing the same sequence keeps the chain intact: each run is given what the row holds after the one before. Since the saved link is now read three times, a small local function that opens a fresh context and returns str_parameter15 is clearer than repeating the query.

The stored value needs checking at each step. After run two it must end in /v1.0/users/delta?$deltatoken=2, which says what the comparison with d2 says today but with a usable address. After run three it must end in $deltatoken=3. If the import kept the old link when it started from a deltaLink, the column would still end in 2 and the test would fail there.

The saved links alone do not prove what was requested, so I also pin the sequence of delta requests from the log. There should be three: one without any token, one with $skiptoken=1 and one with $deltatoken=2. An import that ignored the stored deltaLink and started over would send a third request without a token, and that shows directly in the sequence. It relies on each run asking for a single page, which the first run already indicates, since the link left in the row after it is the nextLink.

The check that every Graph call carries Bearer T sits before the database checks that follow run two. Left there it would say nothing about calls made by the third run, so it belongs after that run, where it covers all of them. The token request check on log[0] can stay, because the first entry does not change.

Finally, the third run should not disturb anyone absent from its page. Afterwards I check that Ann still has her name, username, status and external system, and that the removed user is still flagged as deleted. Looking each of them up with Single also catches a run that inserts a second row for a known external id, the manager included. The description at the top of the file speaks of two runs, so it has to tell the longer story.

@@ -1,9 +1,10 @@
 /*
- * Runs the Entra user import (type 437) twice against one LocalServer that answers both token and
- * Graph requests. MELRORO_HOSTS redirects the two hosts to it. The first run reads the first delta
- * page and stores its nextLink in Parameter15 of the saved config row. The second run resumes from
- * that link and gets the last page, with an update, a removal and a deltaLink. Salesmen for the
- * random company and the stored link are then checked.
+ * Runs the Entra user import (type 437) three times against one LocalServer that answers both token
+ * and Graph requests. MELRORO_HOSTS redirects the two hosts to it. The first run reads the first
+ * delta page and stores its nextLink in Parameter15 of the saved config row. The second run resumes
+ * from that link and gets the last page, with an update, a removal and a deltaLink. The third run
+ * resumes from the deltaLink and gets one later change and a new deltaLink. Salesmen for the random
+ * company and the stored link are checked after the second and the third run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
             {
                 var url = c.Request.Url.PathAndQuery;
                 lock (log) log.Add($"{c.Request.HttpMethod} {url} {c.Request.Headers["Authorization"]}");
-                // Responses are chosen by URL. The $skiptoken check must come before the
-                // users/delta check, because the next-page URL also contains users/delta.
+                // Responses are chosen by URL. The $deltatoken and $skiptoken checks must come before
+                // the users/delta check, because the URLs of both links also contain users/delta.
                 LocalServer.Reply(c, 200, url.Contains("/oauth2/") ? "{\"access_token\":\"T\"}"
-                    : url.Contains("$skiptoken") ? "{\"@odata.deltaLink\":\"d2\",\"value\":[{\"id\":\"" + u + "\",\"displayName\":\"Ann Berg\",\"userPrincipalName\":\"ann@x.se\"},{\"id\":\"" + gone + "\",\"@removed\":{\"reason\":\"deleted\"}}]}"
+                    : url.Contains("$deltatoken") ? "{\"@odata.deltaLink\":\"" + c.Request.Url.GetLeftPart(UriPartial.Path) + "?$deltatoken=3\",\"value\":[{\"id\":\"" + m + "\",\"displayName\":\"Big Boss\",\"userPrincipalName\":\"boss@x.se\"}]}"
+                    : url.Contains("$skiptoken") ? "{\"@odata.deltaLink\":\"" + c.Request.Url.GetLeftPart(UriPartial.Path) + "?$deltatoken=2\",\"value\":[{\"id\":\"" + u + "\",\"displayName\":\"Ann Berg\",\"userPrincipalName\":\"ann@x.se\"},{\"id\":\"" + gone + "\",\"@removed\":{\"reason\":\"deleted\"}}]}"
                     : url.Contains("users/delta") ? "{\"@odata.nextLink\":\"" + c.Request.Url.GetLeftPart(UriPartial.Path) + "?$skiptoken=1\",\"value\":[{\"id\":\"" + u + "\",\"displayName\":\"Ann\",\"userPrincipalName\":\"ann@x.se\",\"accountEnabled\":false},{\"id\":\"" + m + "\",\"displayName\":\"Boss\"},{\"id\":\"" + gone + "\",\"displayName\":\"Gone\"}]}"
                     : url.Contains("$expand=manager") ? "{\"value\":[{\"id\":\"" + u + "\",\"manager\":{\"id\":\"" + m + "\"}}]}"
                     : "{\"value\":[]}");
@@ -52,16 +54,19 @@
                 Core.Types.__ExternalSync.ExternalSyncConfig Config(string link) => new Core.Types.__ExternalSync.ExternalSyncConfig
                     { Id = row.id, ResourceType = 437, Company = company, Parameter1 = "ten", Parameter2 = "cid", Parameter3 = "sec", Parameter4 = "1", Parameter15 = link };
 
+                // Reads the link the latest run saved, through a fresh context.
+                string StoredLink()
+                {
+                    using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn)) return db.ExternalSyncConfigs.Single(x => x.id == row.id).str_parameter15;
+                }
+
                 Assert.True(strategy.Create(Config(null)).Run().Changes);
-                string next;
-                using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn)) next = db.ExternalSyncConfigs.Single(x => x.id == row.id).str_parameter15;
+                string next = StoredLink();
                 // After one run the stored link is the first page's nextLink, not a deltaLink.
                 Assert.EndsWith("/v1.0/users/delta?$skiptoken=1", next);
                 Assert.True(strategy.Create(Config(next)).Run().Changes);
 
                 Assert.Equal("POST /ten/oauth2/v2.0/token ", log[0]);
-                // Every Graph call carries the token from the token response.
-                Assert.All(log.Where(x => !x.Contains("oauth2")), x => Assert.EndsWith(" Bearer T", x));
                 using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
                 {
                     var users = db.salesman.Where(x => x.int_company == company).ToList();
@@ -72,8 +77,30 @@
                     Assert.Null(ann.int_supervisor); // the manager lacks salesmansupervisor access
                     // The removed user's salesman row stays but is flagged as deleted.
                     Assert.Equal(1, users.Single(x => x.str_external_id == gone).int_deleted);
-                    // The final deltaLink replaces the stored nextLink.
-                    Assert.Equal("d2", db.ExternalSyncConfigs.Single(x => x.id == row.id).str_parameter15);
+                    Assert.Equal("Boss", users.Single(x => x.str_external_id == m).str_name);
+                }
+
+                // The last page's deltaLink replaces the stored nextLink, and the next run starts from it.
+                string delta = StoredLink();
+                Assert.EndsWith("/v1.0/users/delta?$deltatoken=2", delta);
+                Assert.True(strategy.Create(Config(delta)).Run().Changes);
+                Assert.EndsWith("/v1.0/users/delta?$deltatoken=3", StoredLink());
+
+                // Each run asks for one delta page, and only the first starts without a link.
+                Assert.Collection(log.Where(x => x.Contains("users/delta")),
+                    x => Assert.DoesNotContain("token=", x),
+                    x => Assert.Contains("$skiptoken=1", x),
+                    x => Assert.Contains("$deltatoken=2", x));
+                // Every Graph call carries the token from the token response.
+                Assert.All(log.Where(x => !x.Contains("oauth2")), x => Assert.EndsWith(" Bearer T", x));
+                using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+                {
+                    var users = db.salesman.Where(x => x.int_company == company).ToList();
+                    Assert.Equal("Big Boss", users.Single(x => x.str_external_id == m).str_name);
+                    // Users absent from the third page keep what the second run gave them.
+                    var ann = users.Single(x => x.str_external_id == u);
+                    Assert.Equal(("Ann Berg", "ann@x.se", 0, "MicrosoftEntra"), (ann.str_name, ann.str_username, ann.int_status, ann.str_external_system));
+                    Assert.Equal(1, users.Single(x => x.str_external_id == gone).int_deleted);
                 }
             }
         }
